Simplify the shared test fixture that every game test starts from. NewRun mixes engine setup with a long stretch that wipes state left over from the previous run, and that stretch repeats itself: the same reflection lookup with the same binding flags for each private static, and the same mediator removal for each mediator. Veteran likewise works out its last open level twice. Each of these should be stated once, so that the next leftover static or mediator is easy to add correctly. Existing tests must compile unchanged, and a new run must reset exactly what it resets today, in the same order.

NewRun does two jobs. It first brings the engine up: it resets the engine, registers the scenes and seeds the random source. Then it spends thirteen lines, comments included, undoing what the previous run left in static state. The second part is the one that grows whenever the game gains another static, and it is also the part that is hardest to read at present.

The cause is repetition in the reflection calls. Three statements have the same shape: take a type, call GetField with a name and BindingFlags.Static | BindingFlags.NonPublic, then call SetValue with a null target. A fourth, the loop over FacadeListener, passes the same flags to GetFields. What differs between the three is only the type, the field name and the value, yet those sit in the middle of long lines. Someone adding another reset copies a whole line and has to get the flags right again.

I put the flags in one private constant and the lookup-and-assign in one small private method, SetHidden, that takes the owning type, the field name and the value. The FacadeListener loop keeps its own form, because it clears every non-public static field of that type and does not name one. It shares only the constant. Forcing it through the same method would need a second mode for no gain.

A generic method taking the owner as a type argument would look a little shorter, but C# does not allow a static class as a type argument, and TimeTriger may well be one; I would have to check. Passing a System.Type with typeof works either way and stays close to how the lines read now. I write System.Type in full, as the fixture does with System.Random, so no new using directive is needed and the name Random does not become ambiguous between System and UnityEngine.

With the repetition gone, the leftover-state part can move out of NewRun into ForgetStatics, and the mediator removal into ForgetMediators. NewRun then reads as a short sequence of steps. The two mediator calls become one loop over the two types, still passing each type's Name to RemoveMediator, with GameUIMediator first and MainUIMediator second. The comments that explain why each thing is reset move along with the statements they describe, since they are the most valuable part of that stretch.

Order matters more than it looks, so I keep it. PlayerData.IsInit is cleared only after Engine.Reset and Scenes.Register have run. Reread also clears that flag and reloads PlayerPrefs, which makes a shared step for both tempting. I leave that alone: Reread clears the flag before the reload, and pulling the flag forward in NewRun would put it ahead of the engine reset. If anything torn down there touches PlayerData, it could probably initialise it again, and the new run would then start from stale data.

One evaluation detail does shift. Today the Player line looks up the field Instance and only then constructs the new Player. Through SetHidden the argument is built first and the lookup follows. The lookup only reads metadata, so the outcome is the same: Instance ends up holding a fresh Player. If a field is ever renamed in the game, GetField returns null and the SetValue call throws a NullReferenceException, as it does now, just one frame deeper. I do not add a friendlier message, because this work is meant to change no behaviour.

Veteran has a smaller version of the same problem. It computes open - 1 once inside the loop to decide which level is merely unlocked, and again to set Player.CurrentLevel. Both mean the newest open level, so I give that a name and use it for the loop bound too. With open at 2, the present loop visits 0 and 1, gives level 0 LEVEL_STAR_3 and level 1 LEVEL_UNLOCK, and sets CurrentLevel to 1. With newest equal to 1, the loop runs while i <= 1, makes the same two calls with the same values, and sets CurrentLevel to 1.

I considered running the loop only over the finished levels and unlocking the newest one after it, which would drop the conditional. With open at 0 that would call UpdateLevels with index -1, whereas today the loop body never runs. Keeping the conditional avoids that: newest is -1, the loop is still skipped, and CurrentLevel is still set to -1.

Nothing changes for the test classes. Veteran(2), Lobby(), Restart() and the other calls they make keep their signatures, and everything new is private to the fixture. I see no need for a new test case, because the constructor and Restart both go through NewRun, so every test deriving from the fixture exercises the reset. What the existing suite should pin down is isolation: a save survives Restart while the run's player, the first-start flag and the registered mediators do not carry over.

@@ -9,6 +9,9 @@
 /// <summary>A fresh start: an empty scene and an empty PlayerPrefs file of the test's own.</summary>
 public abstract class Fresh
 {
+    /// <summary>Finds the static fields the game keeps to itself.</summary>
+    private const BindingFlags HiddenStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
     protected Fresh()
     {
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N") + ".json");
@@ -22,19 +25,8 @@
         Engine.Reset();
         Scenes.Register();
         UnityEngine.Random.source = new System.Random(1);
-        // PlayerData reads the store again, subscribes to the SDK's answers afresh, and the power clock starts anew.
-        PlayerData.IsInit = false;
-        foreach (FieldInfo e in typeof(FacadeListener).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) e.SetValue(null, null);
-        typeof(TimeTriger).GetField("hasInitInterval", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        // The run's player (chosen items, bonuses) is new, and the title asks for mail and notice again.
-        typeof(Player).GetField("Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Player());
-        typeof(UIMainForm).GetField("IsFirstStart", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
-        // Init leaves a VIP's daily draw and endless starts at their defaults unless they are due.
-        PlayerData.IsVipLottery = false;
-        PlayerData.VipStartEndlessTime = PlayerData.SALT;
-        // A scene left without its own exit still has its mediator registered.
-        Facade.Instance.RemoveMediator(typeof(GameUIMediator).Name);
-        Facade.Instance.RemoveMediator(typeof(MainUIMediator).Name);
+        ForgetStatics();
+        ForgetMediators();
     }
 
     /// <summary>What was saved, read afresh as the next run reads it.</summary>
@@ -43,6 +35,30 @@
         PlayerData.IsInit = false;
         PlayerPrefs.Reload();
         PlayerData.Init();
+    }
+
+    /// <summary>Puts the statics that outlive a run back to what a first start finds.</summary>
+    private static void ForgetStatics()
+    {
+        // PlayerData reads the store again, subscribes to the SDK's answers afresh, and the power clock starts anew.
+        PlayerData.IsInit = false;
+        foreach (FieldInfo e in typeof(FacadeListener).GetFields(HiddenStatic)) e.SetValue(null, null);
+        SetHidden(typeof(TimeTriger), "hasInitInterval", false);
+        // The run's player (chosen items, bonuses) is new, and the title asks for mail and notice again.
+        SetHidden(typeof(Player), "Instance", new Player());
+        SetHidden(typeof(UIMainForm), "IsFirstStart", true);
+        // Init leaves a VIP's daily draw and endless starts at their defaults unless they are due.
+        PlayerData.IsVipLottery = false;
+        PlayerData.VipStartEndlessTime = PlayerData.SALT;
+    }
+
+    /// <summary>A scene left without its own exit still has its mediator registered.</summary>
+    private static void ForgetMediators()
+    {
+        foreach (System.Type mediator in new[] { typeof(GameUIMediator), typeof(MainUIMediator) })
+        {
+            Facade.Instance.RemoveMediator(mediator.Name);
+        }
     }
 
     /// <summary>Quits, as the start's quit does, and starts again into the lobby.</summary>
@@ -66,11 +82,12 @@
         Lobby();
         PlayerData.UpdateIsGuiding(false);
         for (int i = 0; i < PlayerData.GuideId.Length; i++) PlayerData.UpdateGuideId(i, false);
-        for (int i = 0; i < open; i++)
+        int newest = open - 1;
+        for (int i = 0; i <= newest; i++)
         {
-            PlayerData.UpdateLevels(i, PlayerData.LEVEL_DATA_STATE, i < open - 1 ? PlayerData.LEVEL_STAR_3 : PlayerData.LEVEL_UNLOCK);
+            PlayerData.UpdateLevels(i, PlayerData.LEVEL_DATA_STATE, i < newest ? PlayerData.LEVEL_STAR_3 : PlayerData.LEVEL_UNLOCK);
         }
-        Player.CurrentLevel = open - 1;
+        Player.CurrentLevel = newest;
     }
 
     /// <summary>A level race entered from the lobby, as EnterGameScene does it.</summary>
@@ -109,4 +126,10 @@
         }
         Engine.Run(0.5f);
     }
+
+    /// <summary>Sets a static field the game keeps to itself, by its name.</summary>
+    private static void SetHidden(System.Type owner, string name, object value)
+    {
+        owner.GetField(name, HiddenStatic).SetValue(null, value);
+    }
 }
